With AutoProbe on, the automatic test run always starts a match with the full six players. There is no way to have it check a five-player match, or a four-player match as a baseline, without changing code. Five players is the case most likely to break layouts, and four players is the baseline where the extra camera zoom should do nothing. I want the number of players in the probe's test match to be a setting in the Debug section, defaulting to today's six. A value that makes no sense should be corrected and reported in the log, not passed on to the match.

Today the probe is a small state machine on `_probeStep`. The scene hook moves it from 0 to 1 when `AutoProbe.Value` is true. On the next frame `Update` moves it to 2 and calls `DebugMatch.StartLocalTestMatch(Max)`. The frame after that it moves to 3 and calls `DebugMatch.RunInputCheck()`. The player count is hard-wired to `Max`, which is 6. The whole automatic path therefore only ever exercises the six-slot case.

The code itself shows why other counts matter. The camera factor in the core limits is `1 + CameraZoomPerExtraPlayer * (players - 4)`. Five players is a distinct case with a factor of 1.15 under the default setting. Four players should give exactly 1. An unattended probe that can only produce six players never covers either of those, so regressions at five players or at the four-player boundary go unnoticed.

The fix is a new integer config entry, `ProbePlayers`, bound in the "Debug" section next to `AutoProbe`, with `Max` as its default. When the probe starts the match, it reads the entry instead of using `Max`. Anyone who never touches the setting gets exactly today's behaviour, and that includes the local tests, which flip `AutoProbe`, `DebugDump` and `EnableExtraCamera` but never `ProbePlayers`. With ProbePlayers left at 6, the probe still calls `StartLocalTestMatch(6)`. With ProbePlayers set to 5, it now calls `StartLocalTestMatch(5)`, which today is impossible without a rebuild.

A value outside the sensible range needs handling. The upper bound is clearly `Max`, because more players than slots is what the whole plug-in is guarding against. For the lower bound I take 2, since a match of one player is probably not something the test match is meant to model. I hold it in a private constant, `MinProbePlayers`, so the description and the clamp use one number.

I considered two ways to enforce the range. One is BepInEx's acceptable-value range on the config description, which clamps silently on load and on assignment. The other is clamping when the value is used. I prefer a small private helper, `ProbePlayerCount`, that reads the entry at the moment the match starts. It clamps with `Mathf.Clamp`, which UnityEngine already provides here, and logs a warning with the raw and the used value when they differ. The probe exists to produce diagnostics, so a misconfigured count should show up in the log rather than be corrected without a word.

With the new lines, ProbePlayers = 9 gives a warning naming 9, the range 2..6 and the used value 6, and the match starts with 6. ProbePlayers = 1 gives a warning and a match of 2. Reading the value at start time rather than in `Awake` also means a test that sets the entry after the plug-in loads is still honoured. The `AutoProbe` flag is set that way in the tests already.

I also add an info line just before the match starts, saying how many players the probe uses. A dump taken after the probe can then be tied to the count that produced it. Otherwise, the six-player default and a five-player override would look alike in the log until someone compared player lists.

Everything else about the sequencing stays. The match still starts from `Update` rather than from the scene hook, because it loads scenes itself. The input check is still armed one frame later, because `StartLocalTestMatch` disarms it, and `_probeStep` still runs once per run. Two comments need mending so they stay true. The file header says the first scene load starts "a local test match", and the `_probeStep` summary says step 1 "starts the test match". Both should mention that the player count comes from the setting. No names that other parts of the program use change. `Max`, `AutoProbe`, `DebugDump` and the rest keep their types and meaning, and `Max` still feeds the lobby limit and the IL operand patch, untouched.

A test should pin down three things. First, with AutoProbe on and ProbePlayers left alone, the test match has six players, exactly as now. Second, with ProbePlayers set to 5 before the first scene loads, the match has five players and the camera factor is 1.15 under the default zoom. Third, an out-of-range value such as 0 or 10 is clamped to 2 or 6 and produces a warning rather than an exception. Since the value is read when the probe fires, the test has to set it before the first `Update` after the scene load, the same point where the existing tests flip `AutoProbe`.

@@ -3,7 +3,8 @@
  * raises the static limits, expands the colour assets, applies every Harmony patch of this assembly
  * and joins the scene hook. Each scene load expands newly loaded colour assets and arms the
  * diagnostics dump. Update drives the dump countdown and the input check. With AutoProbe on, the
- * first scene load starts a local test match and, one frame later, the input check, once per run.
+ * first scene load starts a local test match with ProbePlayers players (clamped to 2..Max, Max by
+ * default) and, one frame later, the input check, once per run.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,10 +30,14 @@
         internal static ConfigEntry<bool> EnableOnline;
         internal static ConfigEntry<bool> DebugDump;
         internal static ConfigEntry<bool> AutoProbe;
+        internal static ConfigEntry<int> ProbePlayers;
+
+        /// <summary>Fewest players the automatic probe starts a test match with.</summary>
+        private const int MinProbePlayers = 2;
 
         /// <summary>
-        /// Automatic probe: 0 waits for the first scene, 1 starts the test match, 2 arms the input
-        /// check, 3 is done. Static, so it runs once per run.
+        /// Automatic probe: 0 waits for the first scene, 1 starts the test match with the configured
+        /// player count, 2 arms the input check, 3 is done. Static, so it runs once per run.
         /// </summary>
         private static int _probeStep;
 
@@ -44,6 +49,7 @@
             EnableOnline = Config.Bind("Online", "EnableOnline", false, "Gra online przez Steam z więcej niż 4 graczami.");
             DebugDump = Config.Bind("Debug", "DebugDump", false, "Zrzut stanu gry do logu i do BepInEx/BoplSixPlayers_dump.txt po każdym załadowaniu sceny.");
             AutoProbe = Config.Bind("Debug", "AutoProbe", false, "Po pierwszej scenie sam startuje mecz testowy i test sterowania; zrzuty robią też zrzut ekranu.");
+            ProbePlayers = Config.Bind("Debug", "ProbePlayers", Max, $"Liczba graczy w meczu testowym AutoProbe, od {MinProbePlayers} do {Max}.");
 
             CoreLimits.ApplyStaticLimits();
             ColorExpander.EnsureExpanded();
@@ -70,7 +76,9 @@
             if (_probeStep == 1)
             {
                 _probeStep = 2;
-                DebugMatch.StartLocalTestMatch(Max);
+                int players = ProbePlayerCount();
+                Log.LogInfo($"AutoProbe: mecz testowy z {players} graczami");
+                DebugMatch.StartLocalTestMatch(players);
             }
             else if (_probeStep == 2)
             {
@@ -78,5 +86,18 @@
                 DebugMatch.RunInputCheck();
             }
         }
+
+        /// <summary>
+        /// Player count for the automatic test match, read when the match starts. A value outside
+        /// MinProbePlayers..Max is clamped and reported, so the probe always starts a valid match.
+        /// </summary>
+        private static int ProbePlayerCount()
+        {
+            int wanted = ProbePlayers.Value;
+            int players = Mathf.Clamp(wanted, MinProbePlayers, Max);
+            if (players != wanted)
+                Log.LogWarning($"AutoProbe: ProbePlayers = {wanted} poza zakresem {MinProbePlayers}..{Max}, użyto {players}");
+            return players;
+        }
     }
 }
